Collapsing the waiting-room chat with 닫기 and opening it again does not bring back what the player left. Any half-typed message is gone, although the field is meant to keep drafts when it closes. If lines arrive while the panel is collapsed, the history can reopen away from the newest line and then stop following new messages.

Collapsing should be harmless: the draft should survive, and a player who was reading the newest line should return to it. A player who had scrolled up should keep their place. The draft must still be cleared when the room stops showing chat, even if the panel is collapsed at that moment.

Collapse sets collapsed, calls CloseInput and then calls RefreshVisibility. In RefreshVisibility the surface is supposed to be shown only when visible && !collapsed, so a collapse and a real departure from the chat phases both arrive at the same branch. That branch closes the input, sets input.text to an empty string and deactivates the surface. Nothing in it asks why the panel is being hidden, and that is how the draft is lost.

The comment beside the input field settings says text is kept on focus loss and Esc so that closing does not lose a draft. The 닫기 button calls Collapse, so to a player it is just as much a way of closing, yet it does the opposite. I take the comment as the intended behaviour and bring the collapse path into line with it.

The history problem comes from Render. It checks only whether renderedRevision matches log.Revision, so it also runs while the surface is inactive. It sets the text, calls Canvas.ForceUpdateCanvases and applies a scroll position. A ContentSizeFitter on an inactive object does no layout, so the content keeps its old height and the scroll position is worked out against that. renderedRevision is then brought up to date, so nothing corrects the position once the panel is back.

Take a viewport 100 units high with content also 100 units high, and suppose lines arriving during the collapse need 160. Today verticalNormalizedPosition = 0f is applied to content that is still 100 high, which moves nothing. When the surface returns, the fitter grows the content to 160, probably downward from its top edge, and the player sees the top 100 units instead of the bottom. The normalized position is then about 1, above the 0.02 threshold, and 160 does not fit in 100. The next message therefore counts as arriving while the player reads older text, and the view no longer follows.

With the new lines, hiding the panel first measures whether the newest line is in view. In that example it is, so resumeAtLatest becomes true. Lines that arrive during the collapse leave the history text alone, because Render returns while surface.activeSelf is false. The first Render after the panel reappears copies the full log, lets the layout reach 160 and only then applies position 0. The bottom 100 units are in view, and later messages are followed again.

The draft case is simpler. With "hello" in the field, a collapse today gives shown as false while the surface is active, and input.text becomes empty. Under the new lines visible is still true, so the clearing step does not run. The surface is hidden with "hello" in place, and Expand brings it back with the same text.

Just deleting the clearing statement would be wrong, because a draft should not follow the player past the point where the room stops showing chat. Moving it behind a check of visible inside the existing branch is not enough either. If the panel is already collapsed when the game starts, surface.activeSelf and shown are both false, the method returns early and the kept draft is never cleared. So I remember separately whether the room allowed the panel on the previous pass, in available, and clear when that goes from true to false, before the early return.

For the scroll position, one alternative is to leave Render running while hidden and force the view to the bottom on every Expand. That would drag someone who had scrolled up to read older lines away from their place, which Render deliberately avoids by restoring anchoredPosition. Measuring at the moment of hiding keeps the two readers apart. For the reader at the newest line it also holds if the window changes size during the collapse, since that decision is not taken again against new geometry.

The remembered flag has to be used up at the right time. If it survived a reopen with no new lines, the player could scroll up and then be pulled down by the next message. Render therefore runs once when resumeAtLatest is set even though the revision matches, pins the view and clears the flag. From then on it relies on AtLatest, which is the same comparison as before with the same 0.02 threshold and the same check for text that fits.

When the player had scrolled up before collapsing, the flag is false. With no new lines Render does nothing and the position stays where it was. With new lines AtLatest looks at the old text, still in the history at that point, finds the view away from the bottom, and the saved anchoredPosition is put back after the layout update.

Timing matters on reopen. The reopen handle calls Expand from a UI event, which can come after this component's Update in the same frame. If only Update rendered, the panel could spend a frame showing the old history. LateUpdate already refreshes visibility, so calling Render straight after it lets a panel opened by a click catch up before it is drawn. On ordinary frames the revision matches, the flag is clear and the call returns at once.

EndSession hides the surface itself and then writes one system line. Its Render call would now do nothing, so it goes, and the line is drawn if the panel shows before another room clears the log. Both EndSession and the rebinding in Update throw the old log away, and an offset into discarded text means nothing in the next one. Both go through ResetHistory, which clears the log and asks for the newest line. The closing message keeps its wording.

Keeping the draft does not loosen the resets around rooms. Rebinding to another roster, join code or client id still sets input.text to empty, and so does EndSession. Departing counts as visible, so entering it clears nothing, the same as today for an open panel. HideSurface still calls CloseInput, so editing ends on a collapse.

Tests should pin down these transitions. A draft survives collapse and expand, and it is empty after the game starts, whether the panel was open or collapsed. A view at the bottom that receives enough lines to overflow while collapsed reopens at the bottom and follows the next line. A view scrolled up before the collapse keeps its offset. A reopen with no new lines, followed by scrolling up and one message, must not jump, since that case catches a flag that is never cleared. These need a real canvas, because the fault lies in when layout runs.

@@ -2,7 +2,9 @@
  * Runs a waiting-room chat panel whose widgets are created in code the first time the component is
  * enabled. Each frame, Update polls RoomSession.Current and rebinds when the roster, join code or
  * local client id changes. Roster entries and incoming RoomChat.Received messages feed
- * WaitingRoomChatLog, and Render copies the log into a scroll view only when its Revision changes.
+ * WaitingRoomChatLog, and Render copies the log into a scroll view when its Revision changes. A
+ * hidden panel is not rendered; it catches up in the frame it shows again. Collapsing the panel
+ * keeps the typed draft, which is dropped once the room no longer shows chat.
  * Enter, the field's submit and the send button all go through Send, which hands text to
  * RoomChatSender.TrySend with RoomChat.Send. IME composition state is tracked so that an Enter
  * pressed during composition is deferred rather than sent half-composed. While editing, gameplay
@@ -63,10 +65,20 @@
         /// </summary>
         private int compositionFrame = -1;
         /// <summary>
-        /// Revision last copied into the history text; Render does nothing while it still matches
-        /// the log.
+        /// Revision last copied into the history text. It falls behind the log while the panel is
+        /// hidden, and Render catches up once the panel shows again.
         /// </summary>
         private int renderedRevision = -1;
+        /// <summary>
+        /// Asks the next Render to go to the newest line whatever the scroll view measures by then.
+        /// Set when the panel is hidden with the newest line in view, and when the log is replaced.
+        /// </summary>
+        private bool resumeAtLatest;
+        /// <summary>
+        /// Whether the room allowed the panel when RefreshVisibility last ran, collapsed or not;
+        /// the draft is dropped when this turns from true to false.
+        /// </summary>
+        private bool available;
         /// <summary>
         /// -1 means no deferred submit; otherwise this is the last frame on which a deferred Enter
         /// may still be sent.
@@ -186,7 +198,7 @@
                 if (roster != session.Roster || roomCode != session.JoinCode || localId != session.LocalClientId)
                 {
                     UnbindSession();
-                    log.Clear();
+                    ResetHistory();
                     sender.Reset();
                     CloseInput();
                     input.text = string.Empty;
@@ -251,6 +263,9 @@
         private void LateUpdate()
         {
             RefreshVisibility();
+            // The reopen handle is clicked during UI events, which can come after Update; rendering
+            // here keeps the panel from showing its old history for a frame.
+            Render();
             if (refocus && editing && CanChat)
             {
                 input.Select();
@@ -305,9 +320,10 @@
             surface.SetActive(false);
             input.text = string.Empty;
             sender.Reset();
-            log.Clear();
+            ResetHistory();
+            // The surface is hidden by now, so this line is drawn only if the panel shows again
+            // before another room clears the log.
             log.System("방 연결이 종료되었습니다.");
-            Render();
         }
 
         /// <summary>
@@ -417,24 +433,42 @@
             var session = RoomSession.Current;
             bool visible = session.IsActive && !session.GameStarted
                 && (session.Phase == RoomPhase.WaitingRoom || session.Phase == RoomPhase.Departing);
+            // Compared with the previous pass rather than with the surface, because the surface of
+            // a collapsed panel is already hidden when the room moves on.
+            if (available && !visible)
+            {
+                CloseInput();
+                input.text = string.Empty;
+            }
+            available = visible;
             bool shown = visible && !collapsed;
             bool handleShown = visible && collapsed;
             if (reopen.activeSelf != handleShown)
                 reopen.SetActive(handleShown);
-            // Returns early when already matching, so input is closed and cleared only on the
+            // Returns early when already matching, so the scroll position is measured only on the
             // transition to hidden.
             if (surface.activeSelf == shown)
                 return;
-            if (!shown)
-            {
-                CloseInput();
-                input.text = string.Empty;
-            }
-            surface.SetActive(shown);
-        }
-
-        /// <summary>
-        /// Collapsing ends editing before the surface is hidden.
+            if (shown)
+                surface.SetActive(true);
+            else
+                HideSurface();
+        }
+
+        /// <summary>
+        /// Ends editing and notes whether the newest line is in view. That is measured before the
+        /// surface goes inactive, while its layout is still current.
+        /// </summary>
+        private void HideSurface()
+        {
+            CloseInput();
+            resumeAtLatest = AtLatest();
+            surface.SetActive(false);
+        }
+
+        /// <summary>
+        /// Collapsing ends editing before the surface is hidden; the draft stays in the field for
+        /// the next Expand.
         /// </summary>
         private void Collapse()
         {
@@ -452,21 +486,46 @@
         }
 
         /// <summary>
-        /// The view sticks to the bottom if it was within 0.02 of the bottom or the text fit
-        /// without scrolling; otherwise the user's scroll offset is restored.
+        /// Empties the log for another room or a closing message; an offset into the old text means
+        /// nothing in the new one, so the next Render starts at the newest line.
+        /// </summary>
+        private void ResetHistory()
+        {
+            log.Clear();
+            resumeAtLatest = true;
+        }
+
+        /// <summary>
+        /// True if the view is within 0.02 of the bottom or the text fits without scrolling. Only
+        /// meaningful for the text currently in the history, so call it before replacing that text.
+        /// </summary>
+        private bool AtLatest()
+        {
+            return scroll.verticalNormalizedPosition <= 0.02f
+                || history.preferredHeight <= scroll.viewport.rect.height;
+        }
+
+        /// <summary>
+        /// The view goes to the newest line if it was there before, or was there when the panel was
+        /// hidden; otherwise the user's scroll offset is restored.
         /// </summary>
         private void Render()
         {
-            if (renderedRevision == log.Revision)
-                return;
-            bool atBottom = scroll.verticalNormalizedPosition <= 0.02f
-                || history.preferredHeight <= scroll.viewport.rect.height;
+            // The size fitter does not run on an inactive object, so a scroll position applied to a
+            // hidden panel would be worked out against the old content height.
+            if (!surface.activeSelf)
+                return;
+            if (renderedRevision == log.Revision && !resumeAtLatest)
+                return;
+            bool follow = resumeAtLatest || AtLatest();
+            // Used up here, so that scrolling away afterwards is respected by the next message.
+            resumeAtLatest = false;
             var position = scroll.content.anchoredPosition;
             history.text = log.Text;
             // Forces the size fitter to resize the content to the new text before the scroll
             // position is applied.
             Canvas.ForceUpdateCanvases();
-            if (atBottom)
+            if (follow)
                 scroll.verticalNormalizedPosition = 0f;
             else
                 scroll.content.anchoredPosition = position;
@@ -531,8 +590,8 @@
             input.characterLimit = 120;
             // Single-line mode makes Enter raise onSubmit instead of inserting a newline.
             input.lineType = TMP_InputField.LineType.SingleLine;
-            // Text is kept when the field loses focus or Esc is pressed, so closing does not lose
-            // a draft.
+            // Text is kept when the field loses focus, Esc is pressed or the panel is collapsed, so
+            // closing does not lose a draft.
             input.resetOnDeActivation = false;
             input.restoreOriginalTextOnEscape = false;
             input.onFocusSelectAll = false;
